The gameplay tests only ever pair the Drum with the Player and the WoodBox with the Enemy. An obstacle that handled just one of the two car tags, or only one obstacle per car, would still pass. The two-second hit window is checked only for the Player on the Drum. Nothing checks that a Coin touching the WoodBox leaves it whole, or that hits from two different obstacles on one car both count. I want the obstacle tests to cover both cars on both obstacles. Wrong tags must be ignored by both obstacles, and damage from separate obstacles must add up.

The obstacle tests drive the scene through Host commands. In ObstaclesDamage, "hit Drum Player" and "hit WoodBox Enemy" are issued together. After 0.1 s the Player is at 95 and the explosion shows while the box is still whole. After 0.3 s in all, the Enemy is at 95 and the box has turned into pieces. ObstacleIgnoresOtherTagsAndHitsWithinTwoSeconds then checks the Drum alone, and only with the Player. A Coin hit does not count, and a second Player hit 1.9 s after the first does not count. A hit after 2.1 s in all brings health from 95 to 90.

That leaves a clear gap. Each obstacle is only ever exercised against one of the two car tags. If the Drum's tag check accepted only "Player", or the WoodBox's only "Enemy", every existing assertion would still hold. The same goes for the window logic: it is pinned for the Player, but a bug that only showed up for the Enemy would go unnoticed. The WoodBox is never touched by a wrong tag at all, so the claim in the header that obstacle damage is checked is narrower than it sounds.

I add a test, ObstaclesDamageEitherCar, that runs the same scenario as ObstaclesDamage with the pairs swapped. "hit Drum Enemy" and "hit WoodBox Player" are followed by "wait 0.1". At that point I expect the Enemy at 95, the explosion shown, and the box still whole without pieces. After a further 0.2 s I expect the Player at 95 and the box broken. The timings are copied exactly from ObstaclesDamage, so the only thing that differs is which car hits which obstacle. Today nothing asserts the Enemy's health after a Drum hit. With the new case, a Drum that ignored the Enemy would leave it at its starting health instead of 95, and the test would fail.

For the window, I turn ObstacleIgnoresOtherTagsAndHitsWithinTwoSeconds into a Theory over the car name, with InlineData for "Player" and "Enemy". The commands are built by concatenating "hit Drum " with the car. Health is read for that same car. For "Player" the sequence and both expected values, 95 and 90, stay exactly as today. For "Enemy" the same sequence must give 95 after the 1.9 s wait and 90 after the extra 0.2 s. I considered a second copy of the method for the Enemy. The Theory keeps a single description of the timing, and xUnit is already the test framework here, so Theory and InlineData need no new import. The comment inside it says "second Player hit", which would be false for the Enemy row, so I reword it to "second car hit".

I do not extend the window Theory to the WoodBox. ObstaclesDamage shows the box breaking into pieces, which then vanish after 7 s. A second hit on a broken box probably does not behave like a second hit on a Drum, so a shared timing table would assert something the code may rightly not do. For the WoodBox I only check tags. WoodBoxIgnoresOtherTags sends "hit WoodBox Coin", waits 0.3 s and expects the box still shown and no pieces. 0.3 s is the point at which ObstaclesDamage already sees the box broken after a real hit. So a WoodBox that broke on any contact would fail here.

The last gap is how hits from different obstacles combine. DamageFromDifferentObstaclesAddsUp hits the Player with both the Drum and the WoodBox, waits 0.3 s and expects 90. Each obstacle probably keeps its own timer, since each is a separate object in the scene. If the window were kept per car rather than per obstacle, the second hit would be swallowed and health would stop at 95. The two expected values, 90 against 95, distinguish the two designs. The test pins down the per-obstacle behaviour that the existing window test implicitly assumes.

The "box broken" condition, Box hidden and Pieces shown, is now asserted in two places. I give it a small instance helper, BoxBroken, next to Health. I also use it in ObstaclesDamage in place of the spelled-out condition. The check there is exactly the same expression, so nothing is loosened. It is an instance method rather than static like Health, because Shown comes from SceneTest and is called without qualification in instance methods. An instance helper works whether Shown itself is static or not. For the "not broken" cases I keep the explicit Shown("Box") && !Shown("Pieces") form. A negated BoxBroken would also pass for a box that vanished without showing pieces, which is weaker.

The header comment says the file checks "obstacle damage". I widen it to damage to either car so the summary matches what is now covered. No other test changes. SpawnsSelectedCar, Repair, the shadow, the wheelie and the spin are untouched. The new tests use only the verbs "hit" and "wait" and objects the file already uses: Drum, WoodBox, Coin, Player, Enemy, Box, Pieces and Explosion.

One edge case to watch is the order of checks in ObstaclesDamageEitherCar. I do not assert the Player's health at 0.1 s, or the Enemy's after the WoodBox. ObstaclesDamage itself only reads the Enemy at 0.3 s, so the WoodBox's damage may land only when the box breaks. Asserting earlier would depend on timing that the existing test deliberately leaves open.

@@ -1,6 +1,7 @@
 /*
  * Loads the gameplay scene and drives it with Host commands. It then checks spawning, obstacle
- * damage, repair, the shadow, the wheelie and the coin's spin on the objects themselves.
+ * damage to either car, repair, the shadow, the wheelie and the coin's spin on the objects
+ * themselves.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,12 @@
     static float Health(string name)
     {
         return Host.Find(name).GetComponent<HealthScript>().health;
+    }
+
+    // The wooden box has broken once the Box is hidden and its Pieces are shown.
+    bool BoxBroken()
+    {
+        return !Shown("Box") && Shown("Pieces");
     }
 
     [Fact]
@@ -26,6 +33,19 @@
     }
 
     [Fact]
+    public void ObstaclesDamageEitherCar()
+    {
+        Scenes.Load("Gameplay");
+        // The pairs of ObstaclesDamage swapped: Drum receives Enemy, and WoodBox receives Player.
+        Do("hit Drum Enemy", "hit WoodBox Player", "wait 0.1");
+        Assert.Equal(95f, Health("Enemy"));
+        Assert.True(Shown("Explosion") && Shown("Box") && !Shown("Pieces"));
+        Do("wait 0.2");
+        Assert.Equal(95f, Health("Player"));
+        Assert.True(BoxBroken());
+    }
+
+    [Fact]
     public void ObstaclesDamage()
     {
         Scenes.Load("Gameplay");
@@ -36,20 +56,41 @@
         Assert.True(Shown("Explosion") && Shown("Box") && !Shown("Pieces"));
         Do("wait 0.2");
         Assert.Equal(95f, Health("Enemy"));
-        Assert.True(!Shown("Box") && Shown("Pieces"));
+        Assert.True(BoxBroken());
         Do("wait 7");
         Assert.False(Shown("Pieces"));
     }
 
-    [Fact]
-    public void ObstacleIgnoresOtherTagsAndHitsWithinTwoSeconds()
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Enemy")]
+    public void ObstacleIgnoresOtherTagsAndHitsWithinTwoSeconds(string car)
     {
         Scenes.Load("Gameplay");
-        // The Coin hit and the second Player hit 1.9 s later must not count. After 2.1 s in all, a
+        // The Coin hit and the second car hit 1.9 s later must not count. After 2.1 s in all, a
         // hit takes health from 95 to 90.
-        Do("hit Drum Coin", "hit Drum Player", "wait 1.9", "hit Drum Player");
-        Assert.Equal(95f, Health("Player"));
-        Do("wait 0.2", "hit Drum Player");
+        Do("hit Drum Coin", "hit Drum " + car, "wait 1.9", "hit Drum " + car);
+        Assert.Equal(95f, Health(car));
+        Do("wait 0.2", "hit Drum " + car);
+        Assert.Equal(90f, Health(car));
+    }
+
+    [Fact]
+    public void WoodBoxIgnoresOtherTags()
+    {
+        Scenes.Load("Gameplay");
+        // A Coin hit neither breaks the box nor shows the pieces.
+        Do("hit WoodBox Coin", "wait 0.3");
+        Assert.True(Shown("Box") && !Shown("Pieces"));
+    }
+
+    [Fact]
+    public void DamageFromDifferentObstaclesAddsUp()
+    {
+        Scenes.Load("Gameplay");
+        // The two-second window belongs to each obstacle, so a Drum hit and a WoodBox hit on the
+        // same car both count.
+        Do("hit Drum Player", "hit WoodBox Player", "wait 0.3");
         Assert.Equal(90f, Health("Player"));
     }
 
